Hand-edited hatch files are read badly. Only lines starting with two semicolons count as comments, so a single-semicolon line becomes a pattern line, and a comment after the numbers spoils the last value. Pattern lines above the first header end up in the first hatch. A repeated hatch name makes the load throw and leaves only some hatches available.

Semicolon comments should be ignored on their own line and after pattern values, but header descriptions should keep their semicolons. Lines before any header should be ignored. When a name repeats, the first definition should win, in the returned list and in lookups.

The hatch file is plain text at a configured path, so people will probably open it and add patterns of their own. The loop in LoadAutoCADHatches copes with a tidy file, but three ordinary things in a hand-edited one go wrong: comments written with one semicolon, pattern lines above the first header, and a name that occurs twice. All three come from how the loop decides what a line is and when a hatch is finished, so I treat them as one job.

Comments come first. The only test is StartsWith(";;"). A line such as "; my patterns" passes it, does not start with an asterisk, and falls into the else branch as pattern data. Splitting it on commas gives one field, which cannot be parsed and becomes 0, so the hatch gains a line with angle 0 and the defaults of AutoCADLine for everything else. Nothing fails; the hatch just carries an extra line that nobody wrote.

A comment after the numbers is worse, because it damages real data. Take "45, 0,0, 0,3.175 ; brick" in a hatch without the AR- prefix. The fifth field is "3.175 ; brick", which is not a number, so DeltaY is 0 today instead of 3.175. Once the text from the semicolon on is cut away before the split, the fifth field is "3.175 " and DeltaY is 3.175, because the parse accepts trailing white space.

Commas inside the comment add a second effect. "0, 0,0, 0,6.35, 3.175,-1.5 ; short, narrow" splits into eight fields today, and everything from the sixth on is a dash, so Dashes becomes 3.175, 0, 0. The gap of -1.5 is lost and an additional zero dash appears. With the comment removed first, there are seven fields and Dashes is 3.175, -1.5. This is why the cut has to happen before the split and not field by field inside ParseDouble, where the comment would already have been broken into pieces.

I apply the cut to pattern lines only. A header is free text after the first comma, and its description can reasonably hold a semicolon. Cutting there would shorten descriptions that load whole today, which nobody needs. So the rule has two halves: a line whose first character is a semicolon is skipped entirely, and a pattern line ends at its first semicolon. Both use one constant for the character. Looking at the first character is safe because empty lines have been skipped by then, and lines with two semicolons are still covered.

The second problem is the state carried between hatches. lineCache starts as null and is created by the first pattern line, whether or not a header has been read. When the first header arrives, autoHatchData is null, so the condition for storing a hatch is false and the block that would reset lineCache does not run. The lines collected so far stay in the list, and the first hatch inherits them. A single-semicolon comment at the top of the file takes exactly this route, so the two faults reinforce each other.

I make the else branch conditional on autoHatchData being set, so a line before any header is skipped. I considered only clearing the list at the first header, which would also stop the leak, but the stray lines would still be parsed with no hatch to scale them by. Refusing them at the door is simpler, and it means ParseDouble always gets a hatch. The null test there then has no purpose, and the comment explaining it would be false, so both go. The scaling of AR- hatches by 25.4 itself stays as it is.

The third problem is repeated names. The cache is emptied and then filled with Dictionary.Add, which throws ArgumentException on the second occurrence of a name. The exception leaves the method after Clear has run, so the cache holds only the hatches that came before the duplicate. If the file defines A, B, A, C in that order, the load throws, A and B are cached and C is missing. Import and entity loading both take their hatch data from GetTakeoffHatchData, so one of them probably meets the exception first, and later lookups work from a partial set.

For the duplicates I have to choose a winner. Overwriting through the indexer would be the shortest fix, but it would make the last definition win in the cache while the returned list kept both. Keeping the first matches what the half-filled cache already holds after the exception, so a hatch that resolves today keeps its meaning. For A, B, A, C the list and the cache then both hold A, B and C, with A from its first definition. Names are compared as the dictionary compares them now, so names that differ only in case remain separate hatches.

To keep the list and the cache in step, I build both while reading. A small AddHatch method receives the finished hatch and its lines, and it is the only place that decides whether a hatch counts. It drops a hatch without pattern lines, as happens today, and one whose name is already taken. The store block currently stands in two places, at each new header and after the end of the file, and a duplicate check copied into both would be easy to get wrong later.

Since the dictionary is complete by the time reading ends, the last step can simply assign it to mCachedHatches. There is no longer a moment when the cache has been cleared but not refilled, and nothing in that step can throw over a name. The read errors that return early do so before the assignment, so they still leave the previous cache in place.

I also move the field parsing into its own method, ParsePatternLine. With comment cutting added, the branch would have four jobs at deep indentation, and the rule about what a pattern line means is easier to follow in one piece. The order of the fields, the defaults for absent ones and the 0 for unreadable ones all stay. The length test for the first field is not needed, since Split always returns at least one element. The line list becomes a single list that is cleared at each header; that is safe because ToArray has copied its contents by then.

One consequence deserves attention. A header followed only by single-semicolon lines yields a hatch today, made of meaningless lines. After this it has no pattern lines, so it is dropped like any other empty header. Its name is not reserved either: if a later definition of the same name has real lines, that one is stored. A trailing comma before a comment still gives a zero dash, just as a trailing comma without a comment does now.

Tests should load a small file and check the results through both the returned list and the lookup. I would pin down a comment line above the first header and one between pattern lines, the two trailing-comment examples with their exact DeltaY and Dashes, and a description with a semicolon that comes through whole. A pattern line before the first header must not appear in the first hatch. The A, B, A, C file should load without an exception, list three hatches in that order, return the first A, and find C. An AR- hatch with a distance of 25.4 should still give 1.

@@ -2,8 +2,10 @@
  * Loads hatch pattern definitions from a text file at the configured hatch path and keeps them in
  * a static cache keyed by name. If the file is missing, it is first created from embedded resource
  * bytes. LoadAutoCADHatches turns the text into AutoCADHatchData objects, each holding AutoCADLine
- * entries whose fields come from ParseDegree and ParseDouble. The cache is replaced only after a
- * complete read. GetTakeoffHatchData answers lookups from that cache and triggers a load first
+ * entries whose fields come from ParseDegree and ParseDouble. Semicolon comments and lines before
+ * the first header are ignored, and the first of several hatches with the same name is kept. The
+ * cache is replaced only after a complete read. GetTakeoffHatchData answers lookups from that
+ * cache and triggers a load first
  * when the cache is empty.
  */
 using System;
@@ -22,6 +24,11 @@
         /// hatches by 25.4.
         /// </summary>
         private const string ARFamaly = "AR-";
+        /// <summary>
+        /// Starts a comment, either on a line of its own or after the values of a pattern line.
+        /// </summary>
+        private const char CommentMark = ';';
+
         public static IList<ITakeoffHatchData> LoadAutoCADHatches()
         {
 
@@ -38,12 +45,14 @@
 
             List<ITakeoffHatchData> fh = new List<ITakeoffHatchData>();
             string readStr = string.Empty;
-            List<AutoCADLine> lineCache = null;
+            List<AutoCADLine> lineCache = new List<AutoCADLine>();
             AutoCADHatchData autoHatchData = null;
 
             // Parsed hatches collect here instead of in fh, so a read that fails returns the
             // still-empty fh and leaves the cache as it was.
             List<ITakeoffHatchData> localFH = new List<ITakeoffHatchData>();
+            // Holds the same hatches as localFH, keyed by name, and becomes the new cache.
+            Dictionary<string, ITakeoffHatchData> localCache = new Dictionary<string, ITakeoffHatchData>();
 
             using (FileStream fs = new FileStream(userSettingFolder, FileMode.Open))
             {
@@ -58,8 +67,8 @@
                             {
                                 continue;
                             }
-                            // Lines starting with ";;" are comments and carry no data.
-                            if (readStr.StartsWith(";;"))
+                            // Lines starting with ";" are comments and carry no data.
+                            if (readStr[0] == CommentMark)
                             {
                                 continue;
                             }
@@ -68,12 +77,8 @@
                                 // The previous hatch is stored only if it got at least one pattern
                                 // line, so a header followed directly by another header is
                                 // dropped.
-                                if (autoHatchData != null && lineCache != null)
-                                {
-                                    autoHatchData.Lines = lineCache.ToArray();
-                                    lineCache = null;
-                                    localFH.Add((ITakeoffHatchData)autoHatchData);
-                                }
+                                AddHatch(localFH, localCache, autoHatchData, lineCache);
+                                lineCache.Clear();
                                 autoHatchData = new AutoCADHatchData();
                                 string msg = readStr.Substring(1).Trim();
                                 // The name ends at the first comma; a header with no comma is
@@ -84,66 +89,16 @@
                                 autoHatchData.Name = name;
                                 autoHatchData.Description = description;
                             }
-                            else
-                            {
-                                AutoCADLine line = new AutoCADLine();
-                                // Fields in order are angle, origin X, origin Y, offset X, offset
-                                // Y, then any number of dash lengths. Absent fields keep
-                                // AutoCADLine's defaults and unparseable ones become 0. For
-                                // example, "45, 0,0, 0,3.175" gives angle π/4, delta Y 3.175 and
-                                // no dashes.
-                                string[] pv = readStr.Split(new char[] { ',' });
-
-                                if (pv.Length > 0)
-                                {
-                                    line.Angle = ParseDegree(pv[0]);
-                                }
-
-                                if (pv.Length > 1)
-                                {
-                                    line.OriginalX = ParseDouble(autoHatchData, pv[1]);
-                                }
-
-                                if (pv.Length > 2)
-                                {
-                                    line.OriginalY = ParseDouble(autoHatchData, pv[2]);
-                                }
-
-                                if (pv.Length > 3)
-                                {
-                                    line.DeltaX = ParseDouble(autoHatchData, pv[3]);
-                                }
-
-                                if (pv.Length > 4)
-                                {
-                                    line.DeltaY = ParseDouble(autoHatchData, pv[4]);
-                                }
-
-                                if (pv.Length > 5)
-                                {
-                                    List<double> dashes = new List<double>();
-                                    for (int i = 5; i < pv.Length; i++)
-                                    {
-                                        dashes.Add(ParseDouble(autoHatchData, pv[i]));
-                                    }
-                                    line.Dashes = dashes.ToArray();
-                                }
-                                if (lineCache == null)
-                                {
-                                    lineCache = new List<AutoCADLine>();
-                                }
-
-                                lineCache.Add(line);
+                            else if (autoHatchData != null)
+                            {
+                                // Lines before the first header belong to no hatch and never get
+                                // here.
+                                lineCache.Add(ParsePatternLine(autoHatchData, readStr));
                             }
                         }
                         // The last hatch in the file has no following header to close it, so it is
                         // flushed here.
-                        if (autoHatchData != null && lineCache != null)
-                        {
-                            autoHatchData.Lines = lineCache.ToArray();
-                            lineCache = null;
-                            localFH.Add((ITakeoffHatchData)autoHatchData);
-                        }
+                        AddHatch(localFH, localCache, autoHatchData, lineCache);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -162,13 +117,8 @@
                 }
             }
 
-            // Dictionary.Add throws ArgumentException on a repeated name. Because this runs after
-            // Clear, a duplicate leaves the cache partly filled.
-            mCachedHatches.Clear();
-            foreach (ITakeoffHatchData hatch in localFH)
-            {
-                mCachedHatches.Add(hatch.Name, hatch);
-            }
+            // localCache is complete at this point, so the cache is never left partly filled.
+            mCachedHatches = localCache;
             fh = localFH;
             return fh;
         }
@@ -195,6 +145,69 @@
         }
         private static Dictionary<string, ITakeoffHatchData> mCachedHatches = new Dictionary<string, ITakeoffHatchData>();
 
+        /// <summary>
+        /// Stores a finished hatch in both collections. A hatch without pattern lines is dropped,
+        /// and so is one whose name is already taken, so the first definition in the file wins.
+        /// </summary>
+        private static void AddHatch(List<ITakeoffHatchData> hatches, Dictionary<string, ITakeoffHatchData> cache,
+            AutoCADHatchData hatch, List<AutoCADLine> lines)
+        {
+            if (hatch == null || lines.Count == 0 || cache.ContainsKey(hatch.Name))
+            {
+                return;
+            }
+            hatch.Lines = lines.ToArray();
+            hatches.Add(hatch);
+            cache.Add(hatch.Name, hatch);
+        }
+
+        private static AutoCADLine ParsePatternLine(ITakeoffHatchData hatch, string p)
+        {
+            // The comment is cut off before the split because it may contain commas itself.
+            int comment = p.IndexOf(CommentMark);
+            string values = comment < 0 ? p : p.Substring(0, comment);
+
+            // Fields in order are angle, origin X, origin Y, offset X, offset Y, then any number
+            // of dash lengths. Absent fields keep AutoCADLine's defaults and unparseable ones
+            // become 0. For example, "45, 0,0, 0,3.175 ; note" gives angle π/4, delta Y 3.175 and
+            // no dashes.
+            string[] pv = values.Split(new char[] { ',' });
+
+            AutoCADLine line = new AutoCADLine();
+            line.Angle = ParseDegree(pv[0]);
+
+            if (pv.Length > 1)
+            {
+                line.OriginalX = ParseDouble(hatch, pv[1]);
+            }
+
+            if (pv.Length > 2)
+            {
+                line.OriginalY = ParseDouble(hatch, pv[2]);
+            }
+
+            if (pv.Length > 3)
+            {
+                line.DeltaX = ParseDouble(hatch, pv[3]);
+            }
+
+            if (pv.Length > 4)
+            {
+                line.DeltaY = ParseDouble(hatch, pv[4]);
+            }
+
+            if (pv.Length > 5)
+            {
+                List<double> dashes = new List<double>();
+                for (int i = 5; i < pv.Length; i++)
+                {
+                    dashes.Add(ParseDouble(hatch, pv[i]));
+                }
+                line.Dashes = dashes.ToArray();
+            }
+            return line;
+        }
+
         private static double ParseDegree(string p)
         {
             double result = 0;
@@ -215,9 +228,8 @@
 
             if (double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                // For a hatch named with the AR- prefix, 25.4 becomes 1. The hatch is null for
-                // lines before any header, so those values are not scaled.
-                if (hatch != null && hatch.Name.StartsWith(ARFamaly))
+                // For a hatch named with the AR- prefix, 25.4 becomes 1.
+                if (hatch.Name.StartsWith(ARFamaly))
                 {
                     result = result / 25.4;
                 }
